The sidebar's four lists build every row from scratch each time the control asks for it, and a virtual list asks for the same rows again on every repaint and scroll. Each request looks the entry up, formats its text and, for the bold day and task headers, creates another font that is never released. Showing a row again between two reloads should cost next to nothing, and header fonts should not pile up while the window stays open. Row texts and bold headers must stay as they are, reloads must show fresh data at once, and long contact lists must not grow memory without limit.

The hot path here is the RetrieveVirtualItem handler that AddList attaches to each list. It takes the current cache from CacheOf, calls GetItemByIndex for the requested index, and passes the entry to ItemOf, which always starts with a new ListViewItem. Nothing survives the request. A ListView in virtual mode keeps no rows of its own, so it asks again whenever it repaints, and it may ask more than once for a row within a single paint. The sidebar is meant to stay open, so this runs all day.

Headers are the worst case. When header is true, ItemOf creates a new bold Font from SystemFonts.DefaultFont and hangs it on the row. A ListViewItem does not dispose the font it is given, so each one holds native resources until the finalizer gets to it. The managed object is small, so the garbage collector has little reason to hurry, and the fonts can pile up between collections.

There are two costs, then, and I want to address both. The font is the same for every header, so one per form is enough. The row is the same for as long as the cache it came from is current, so it can be kept and handed back. Returning the same ListViewItem for a repeated request is ordinary use of RetrieveVirtualItem.

The question that decides the design is when a kept row stops being valid. The caches are replaced wholesale on a reload, so the identity of the IndexedCache is the natural answer. Each list gets a RowStore that remembers which cache its rows came from, and Find empties the store when it is handed a different instance. I prefer that to having the loading methods clear the rows, because a reload path added later could forget to do so, while a comparison on each request cannot be missed. It also covers a caller who assigns one of the public cache fields directly.

Two examples show the difference. Say index 0 of a list is a header and is requested three times between reloads. Today that means three calls to GetItemByIndex, three ListViewItem objects and three bold fonts. With the store, the first request does the work once using headerFont, and the other two return the same row after a dictionary lookup. For a contact with LastName "Fonda" and an empty FirstName, the text is "Fonda" both before and after, since the formatting in ItemOf is untouched; only the number of times it runs changes.

The store needs a bound, because someone can scroll through a very long contact list and would otherwise leave a row behind for every index. I set the limit at 256 and empty the store when a further row arrives at that point, so the 257th distinct row starts a fresh set. A least-recently-used scheme would be more exact, but the lists are only a small strip of the sidebar and show far fewer rows than that, so an occasional rebuild of the visible ones is cheap. Handling CacheVirtualItems would be another route, but single requests can fall outside the announced range, so it would still need a fallback and the same check for a replaced cache.

A null entry needs care. ItemOf turns null into a row with empty text, because none of its casts succeed. If I kept that row, an entry that becomes available later under the same cache would never appear, whereas today the next request would pick it up. RowOf therefore returns the blank row but does not keep it, so the lookup is repeated just as it is now. The remaining assumption is that an entry already delivered is not altered in place while its cache is current; that is probably so given the wholesale replacement, but IndexedCache should be checked for it.

I considered making the bold font static, which would save a disposal method. I prefer an instance field: a GDI+ font shared by windows on different threads can fail when both use it at once, and tests that create several forms may well run in parallel. A field per form also has a clear end of life. The form disposes it after base.Dispose has run, by which time the child controls are gone and nothing can still draw with it. ItemOf has to become an instance method to reach the font, which no outside caller notices because it is private.

The font is now read from SystemFonts.DefaultFont once, when the form is created, so a change of that system default during a session would reach the headers only in a new window. I accept that for a default that hardly ever changes while a program runs.

For tests, the existing check that typing "Fonda" into the letter field leaves exactly that row in listContacts matters most, because it fails if rows outlive their cache. Worth adding are a check that asking for Items[0] twice returns the same object, that it is a different object after LoadLists, and that two header rows carry the same Font instance. A list longer than 256 rows, read to the end and then again from the start, should give the same texts both times.

@@ -1,10 +1,12 @@
 /*
  * Keeps four virtual ListViews fed from IndexedCache objects. Rows are requested on demand through
- * RetrieveVirtualItem, CacheOf picks the list's cache, and ItemOf turns the entry into a row.
+ * RetrieveVirtualItem, CacheOf picks the list's cache, and ItemOf turns the entry into a row, which
+ * RowOf keeps for further requests until the cache is replaced.
  * LoadLists and LoadContacts replace the caches wholesale and reset each VirtualListSize. Contact
  * cards share the form's session and call ContactSaved when done, which reloads the contacts.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using BLL;
@@ -33,6 +35,8 @@
         /// </summary>
         public IndexedCache apptCache, taskCache, noteCache, contactCache;
         readonly Session session = App.Instance.GetAppSession();
+        // Shared by all header rows and released with the form.
+        readonly Font headerFont = new Font(SystemFonts.DefaultFont, FontStyle.Bold);
 
         public FormMain()
         {
@@ -83,15 +87,59 @@
         {
             ListView list = new ListView { View = View.Details, VirtualMode = true, FullRowSelect = true, MultiSelect = false, Dock = DockStyle.Fill, HeaderStyle = ColumnHeaderStyle.None };
             list.Columns.Add("", 180);
+            RowStore rows = new RowStore();
             // CacheOf runs on each request, since the list fields are assigned only after AddList
             // returns and the caches change on every reload.
-            list.RetrieveVirtualItem += delegate(object sender, RetrieveVirtualItemEventArgs e) { e.Item = ItemOf(CacheOf(list).GetItemByIndex(e.ItemIndex)); };
+            list.RetrieveVirtualItem += delegate(object sender, RetrieveVirtualItemEventArgs e) { e.Item = RowOf(CacheOf(list), rows, e.ItemIndex); };
             NavBarGroupControlContainer container = new NavBarGroupControlContainer();
             container.Controls.Add(list);
             navBar.Groups.Add(new NavBarGroup(caption) { GroupStyle = NavBarGroupStyle.ControlContainer, ControlContainer = container, GroupClientHeight = height, Expanded = true });
             return list;
         }
 
+        /// <summary>
+        /// The rows already built for one list. They belong to a single cache and are dropped as
+        /// soon as another one is current.
+        /// </summary>
+        sealed class RowStore
+        {
+            // Far more than a list shows at once; keeps long contact lists from piling up rows.
+            const int Limit = 256;
+            readonly Dictionary<int, ListViewItem> rows = new Dictionary<int, ListViewItem>();
+            IndexedCache source;
+
+            public ListViewItem Find(IndexedCache cache, int index)
+            {
+                if (cache != source)
+                {
+                    rows.Clear();
+                    source = cache;
+                }
+                ListViewItem row;
+                return rows.TryGetValue(index, out row) ? row : null;
+            }
+
+            public void Keep(int index, ListViewItem row)
+            {
+                if (rows.Count >= Limit)
+                    rows.Clear();
+                rows[index] = row;
+            }
+        }
+
+        ListViewItem RowOf(IndexedCache cache, RowStore rows, int index)
+        {
+            ListViewItem row = rows.Find(cache, index);
+            if (row != null)
+                return row;
+            ListViewObjectSuper entry = cache.GetItemByIndex(index);
+            row = ItemOf(entry);
+            // The blank row of a missing entry is not kept, so the next request looks again.
+            if (entry != null)
+                rows.Keep(index, row);
+            return row;
+        }
+
         IndexedCache CacheOf(ListView list)
         {
             return list == listAppts ? apptCache : list == listTasks ? taskCache : list == listNotes ? noteCache : contactCache;
@@ -101,7 +149,7 @@
         /// The row of one list entry: day and task headers in bold, the placeholder of an empty
         /// list as it comes.
         /// </summary>
-        static ListViewItem ItemOf(ListViewObjectSuper o)
+        ListViewItem ItemOf(ListViewObjectSuper o)
         {
             ListViewItem item = new ListViewItem("");
             ListViewApptObject appt = o as ListViewApptObject;
@@ -130,8 +178,16 @@
             else if (contact != null)
                 item.Text = string.IsNullOrEmpty(contact.FirstName) ? contact.LastName : contact.LastName + ", " + contact.FirstName;
             if (header)
-                item.Font = new Font(SystemFonts.DefaultFont, FontStyle.Bold);
+                item.Font = headerFont;
             return item;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The lists go first, since their header rows draw with the font.
+            base.Dispose(disposing);
+            if (disposing)
+                headerFont.Dispose();
         }
 
         public void LoadLists()
